A scene transition whose object starts out inactive, or was only just created, breaks on its first fade with a null reference, because the progress icon and texts are not known yet. The first fade should work in those cases too, so scene changes complete.

The references to the progress group, its icon and its two texts are filled in at the end of Start. The header comment admits the consequence: Start must have run before either fade, because both use those objects. Unity does not call Start when an object is activated, though. It defers it until just before that object's first Update, so a fade requested in the same call that wakes the object gets there first.

That ordering is realistic here. UISceneTransition fetches this component with GetComponentInChildren and true, so it accepts an inactive child, and then calls FadeOut or FadeIn on it. Take an object that has never been active and FadeOut("Loading", ...): under the present lines progress, loadingSprite, loadingText and ellipsisText are all still null, and the first use of one throws a NullReferenceException. With the lookups in Awake, which Unity runs synchronously during activation, all four are set before the fade touches them. For an object that has been active since its scene loaded, both arrangements end up with the same references.

I considered having each fade check whether the lookups have been done, but that spreads a setup rule over several methods when Unity already offers the right moment. Moving all of Start into Awake would be shorter, but the curtain is sized from the canvas pixelRect, which is probably not dependable that early. So the sizing stays in Start, and only the lookups and the initial progress.SetActive(false) move. On a first fade the curtain then gets its size slightly after the fade begins but before the first Update, which should be early enough.

The header comment has to change, since its precondition no longer holds. One limit remains: if a parent is inactive, activating this object does not run Awake, so the parents must be active. A test should put the component on an inactive child of an active parent, call FadeOut at once, and check that nothing throws and that the finish action runs. A second should do the same for FadeIn.

@@ -2,8 +2,9 @@
  * Plays a circular curtain transition by animating a _Radius float on a copy of the curtain's
  * material, and shows a loading icon and message while the screen is covered. FadeOut shrinks the
  * radius from 1.5 to 0, then shows the progress group. FadeIn grows the radius back to 1.5 and
- * deactivates the object. Between the two, Update cycles the icon sprites and the ellipsis. Start
- * must have run before either fade, since it looks up the progress objects both fades use.
+ * deactivates the object. Between the two, Update cycles the icon sprites and the ellipsis. Both
+ * fades activate the object before they use the progress objects, and Awake looks those up during
+ * activation, so a fade also works on an object that has never been active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,17 @@
     float      nextSpriteTime;
     int        textIndex;
     float      nextTextTime;
+
+    // The lookups are done here and not in Start, because Start would only run after a fade that
+    // activates the object has already used them.
+    void Awake()
+    {
+        progress = transform.Find("UICanvas/Progress").gameObject;
+        progress.SetActive(false);
+        loadingSprite   = progress.transform.Find("Icon").GetComponent<UnityEngine.UI.Image>();
+        loadingText     = progress.transform.Find("Message/Text").GetComponent<UnityEngine.UI.Text>();
+        ellipsisText    = progress.transform.Find("Message/Ellipsis").GetComponent<UnityEngine.UI.Text>();
+    }
 
     void Start()
     {
@@ -48,12 +60,6 @@
 			curtain.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.yMax);
 			curtain.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.yMax);
 		}
-
-        progress = transform.Find("UICanvas/Progress").gameObject;
-        progress.SetActive(false);
-        loadingSprite   = progress.transform.Find("Icon").GetComponent<UnityEngine.UI.Image>();
-        loadingText     = progress.transform.Find("Message/Text").GetComponent<UnityEngine.UI.Text>();
-        ellipsisText    = progress.transform.Find("Message/Ellipsis").GetComponent<UnityEngine.UI.Text>();
     }
     
     public void FadeIn(GOAction onFinish)
